The level loading overlay handles bad level data poorly. If the current level state is not the expected kind, the title sequence dies on a bare null reference that says nothing about the cause. If one target's text or maximum progress is missing or malformed, its row is left on screen with whatever text the label already held, and the later targets never appear. Each such problem should be reported in the console with the level and target concerned where known. An unusable target should stay hidden while the others still show. Good data must look and time as it does now.

The sequence that reveals the title and the targets assumes that every piece of level data is present and well formed. It casts the E_Level state with `as G_LevelMode` and reads `NowLevelId` from the result in the same expression. It then takes the object returned by `SetRunningMainUI` and indexes `details` and `maxProgressForMain` at 0, 1 and 2 with no check. Any gap surfaces as a raw exception that ends the coroutine at that point.

The first weak spot is the cast. With a missing state, or one of another type, `as` yields null and the member access throws a NullReferenceException. The comment above the line even admits that it throws. The console then shows a null reference with no hint of whether the state is absent or simply the wrong one, which is the first thing a person debugging it wants to know. I keep the state in a local typed as object, test the cast result, and log either that the state is missing or the name of the type that is there. Without a level number neither the title nor the targets can be filled, so the sequence stops there, as it effectively does today.

The second weak spot is the target block, and it is worse because it leaves something wrong on screen. Each of the three copies activates the row first and only then builds the text. When `string.Format` or an index throws, the row is already active, its label keeps whatever text it had before, and the code for the following rows never runs. One bad target therefore costs the player every target after it.

Take level 7 with a second template of "Destroy {0} of {1}" and a maximum of 5. Today the first row appears correctly. 0.2 seconds later the second row is activated, `string.Format` throws a FormatException because only one argument is supplied, and the third row never shows. With the new code the first row appears as before, the second is never activated, an error names target 2 of level 7 together with the exception, and the third row appears after its own 0.2 second wait.

For good data the result has to be identical. If the second template is "Destroy {0} planes" and its maximum is 5, both versions activate the row, set the label to "Destroy 5 planes" and add a `UIScaleControl`, in that order. The loop waits 0.2 seconds before each target, just as the three copies do, so the rhythm of the reveal does not move. A failed target still uses up its wait, which keeps the others at their usual moments.

The text has to be built before the row is touched, and a failure has to be contained to one target. C# does not allow a `yield return` inside a try block that has a catch clause, so wrapping the whole sequence is not an option. A small ordinary method that handles one target fits well: it can catch, log and return, and the coroutine carries on with the next index. It also replaces three near-identical blocks, so the handling is written once.

I considered checking the sizes of `details` and `maxProgressForMain` up front. That would cover short data, but not a null template or a template with too many placeholders, so a catch would still be needed. Catching the general exception type is broad, but the try covers only the single formatting statement, and the whole exception goes into the message, so nothing is swallowed. Falling back to the raw template is another possibility, but showing a player literal braces is hardly better than leaving the line out.

A null result from `SetRunningMainUI` deserves its own check. Without one, each of the three targets would fail separately and log the same null reference three times. One message saying that the level has no task data is clearer, and the sequence ends after it. I use `ReferenceEquals` because the test should be about the reference alone. If `SetRunningMainUI` itself throws, I leave that exception alone, since it carries its own stack trace.

The number of targets stays at three, now as a named constant next to the other private fields. I do not loop over `LevelTarget.Count`, because a layout with a spare label would then start reporting errors for a target that the data was never meant to supply. Callers are unaffected: the run-ready state waits on `Show()` and the guide mode polls `LoadingHasFinished`, and the lines I touch set neither of the flags involved.

A test should drive the sequence with a malformed second template and check that the first and third rows are active with the right text, that the second is inactive, and that the error names the level and the target. Further cases should cover a state of the wrong type, a missing state and null task data, each expecting exactly one error and no exception. A case with three good targets should pin the present texts. The rows are probably inactive when the reveal begins, since the present code has to activate them, but the test setup should confirm that.

@@ -5,7 +5,8 @@
  * It then freezes game time until a left mouse click, sets LoadingHasFinished, reopens the curtain
  * and calls base.OnHide. The static Show coroutine waits for BlendShapeFinished the same way as
  * UI_Loading. When UI_LoadingStart is showing, show only forwards slider progress to it and hide
- * only closes it.
+ * only closes it. Level data that cannot be displayed is reported as an error and left out of the
+ * overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,8 @@
     private Vector3 sliderScale;
     private Vector3 MinScale = new Vector3(0.8f, 0.8f, 0.8f);
     private Vector3 MaxScale = new Vector3(1.1f, 1.1f, 1.1f);
+    // Every level has this many targets, whatever the number of labels in the layout.
+    private const int TargetCount = 3;
     protected override void OnShow()
     {
         if (!UIManager.Instance.IsShowing("UI_LoadingStart"))
@@ -79,8 +82,16 @@
             item.gameObject.SetActive(true);
         }
         TitleTip[0].transform.parent.parent.gameObject.AddComponent<UIScaleControl>();
-        // Throws unless the E_Level state is a G_LevelMode.
-        int levelId = (GameFlow.Instance.GetState((long)GameFlowState.E_Level) as G_LevelMode).NowLevelId;
+        // Without a G_LevelMode there is no level number, so neither title nor targets can be filled.
+        object levelState = GameFlow.Instance.GetState((long)GameFlowState.E_Level);
+        G_LevelMode levelMode = levelState as G_LevelMode;
+        if (levelMode == null)
+        {
+            Debug.LogError("UI_LoadingLevel: level number and targets are not shown, the E_Level state is "
+                + (levelState == null ? "missing." : levelState.GetType().Name + " instead of G_LevelMode."));
+            yield break;
+        }
+        int levelId = levelMode.NowLevelId;
         
         // Sprites are named by numbers and the level is spelled with a "10" sprite between tens
         // and units. For example, 7 shows one sprite "7", and 14 shows "10" then "4".
@@ -126,20 +137,16 @@
         LoadingLine.gameObject.SetActive(true);
         LoadingLine.gameObject.AddComponent<UIScaleControl>();
         TaskAssetManager.TaskDataForUI data = TaskAssetManager.Instance.SetRunningMainUI(levelId);
-        yield return new WaitForSeconds(0.2f);
-        LevelTarget[0].transform.parent.gameObject.SetActive(true);
-        // Each target line fills its detail template's placeholder with that target's maximum
-        // progress.
-        LevelTarget[0].text = string.Format(data.details[0], data.maxProgressForMain[0]);
-        LevelTarget[0].transform.parent.gameObject.AddComponent<UIScaleControl>();
-        yield return new WaitForSeconds(0.2f);
-        LevelTarget[1].transform.parent.gameObject.SetActive(true);
-        LevelTarget[1].text = string.Format(data.details[1], data.maxProgressForMain[1]);
-        LevelTarget[1].transform.parent.gameObject.AddComponent<UIScaleControl>();
-        yield return new WaitForSeconds(0.2f);
-        LevelTarget[2].transform.parent.gameObject.SetActive(true);
-        LevelTarget[2].text = string.Format(data.details[2], data.maxProgressForMain[2]);
-        LevelTarget[2].transform.parent.gameObject.AddComponent<UIScaleControl>();
+        if (ReferenceEquals(data, null))
+        {
+            Debug.LogError("UI_LoadingLevel: targets are not shown, level " + levelId + " has no task data.");
+            yield break;
+        }
+        for (int i = 0; i < TargetCount; i++)
+        {
+            yield return new WaitForSeconds(0.2f);
+            ShowLevelTarget(i, data, levelId);
+        }
     }
 
     public static IEnumerator Show()
@@ -158,6 +165,28 @@
         {
             yield return null;
         }
+    }
+
+    // Reveals one target line. A target whose text cannot be built is reported and its row is left
+    // hidden, so that the remaining targets still appear.
+    private void ShowLevelTarget(int index, TaskAssetManager.TaskDataForUI data, int levelId)
+    {
+        string text;
+        try
+        {
+            // Fills the detail template's placeholder with the target's maximum progress.
+            text = string.Format(data.details[index], data.maxProgressForMain[index]);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UI_LoadingLevel: target " + (index + 1) + " of level " + levelId
+                + " is not shown, its text cannot be built: " + e);
+            return;
+        }
+        GameObject row = LevelTarget[index].transform.parent.gameObject;
+        row.SetActive(true);
+        LevelTarget[index].text = text;
+        row.AddComponent<UIScaleControl>();
     }
 
     private IEnumerator ShowLoading()
